The timing of the three-bird flight is fixed in code: how long a flight lasts, how far apart the birds launch, and how long they rest between passes. A scene with a longer path or a calmer mood cannot adjust any of it. Make these timings adjustable per object in the inspector, keep today's rhythm as the default, and never let a pass restart while a bird is still flying.

Each pass launches the birds one after another, and every number in that rhythm is a literal. All three GoTween constructions take 5f, the waits between launches are 2f and 0.8f, and the closing wait is 3 plus a random 7 to 12. The only serialized values near the top are object references, so someone placing the birds can choose the path but not the pace. A longer path simply makes the birds faster, because the flight time does not move with it.

The flight time and the closing wait are tied together, but only a comment says so. The closing wait starts when the third bird launches, so it has to outlast that bird's flight. Today the shortest wait is 10 seconds against a 5 second flight, which is safe. If I only exposed the flight time and left the wait alone, a 12 second flight could meet a 10 second wait, and the birds would be put back at the start while the third still had 2 seconds to fly. So I define the rest as starting when the third bird lands, and wait for the flight time plus the rest.

That changes how the default rest is expressed, not what it amounts to. The present expression gives 10 to 15 seconds after the third launch. With a flight of 5 and a rest between 5 and 10, the new sum gives the same 10 to 15, still spread evenly. With the flight set to 12 and the rest untouched, the wait becomes 17 to 22 seconds, so the third bird has landed at least 5 seconds before the next pass. The first two birds launch earlier with the same duration, so they have landed too.

I keep plain serialized private fields with initializers, matching how the object references are declared. Existing scenes and prefabs hold no stored value for the new fields, so Unity leaves the initializers in place and those birds keep their rhythm. I considered a single speed multiplier, but it would scale the launch gaps and the rest along with the flight, and those are separate choices for a scene. A negative rest would bring back the early restart, so I clamp the random rest at zero. Swapped bounds still give a value between the two. A flight duration should be positive, and I leave that to whoever sets it. Changing the duration in play mode halfway through a pass can still mix two flight times for that one pass, which I accept for live tuning.

The header comment quotes the fixed seconds, so it has to describe configurable ones. A test should pin the default wait after the third launch to between 10 and 15 seconds, and check that with a 12 second flight and both rest bounds at a negative value the wait is exactly 12. It should also check that the second and third launches follow their own delays.

@@ -1,7 +1,7 @@
 /*
  * Animates three birds flying along one three-point path. Their sprite animations start staggered.
- * An endless loop then resets all three to the first point and launches each on a five-second
- * spline tween, the second 2 s after the first and the third 0.8 s after that, before resting.
+ * An endless loop then resets all three to the first point and launches each on a spline tween,
+ * one after another, before resting. Flight time, launch delays and rest are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
 		private GameObject birdThree;
 		[SerializeField]
 		private GameObject[] positionObjects;
+		// Seconds each bird takes to fly the whole path.
+		[SerializeField]
+		private float flightDuration = 5f;
+		// Seconds from the first launch to the second, and from the second to the third.
+		[SerializeField]
+		private float secondBirdDelay = 2f;
+		[SerializeField]
+		private float thirdBirdDelay = 0.8f;
+		// Bounds of the random rest in seconds, counted from the end of the third bird's flight.
+		[SerializeField]
+		private float minRest = 5f;
+		[SerializeField]
+		private float maxRest = 10f;
 		private List<Vector3> splinePoints;
 		
 		private void Start()
@@ -51,24 +64,25 @@
 					var tweenProperty = new PositionPathTweenProperty(spline);
 					var tweenConfig = new GoTweenConfig();
 					tweenConfig.addTweenProperty(tweenProperty);
-					var pathTween = new GoTween(birdOne.transform, 5f , tweenConfig);
+					var pathTween = new GoTween(birdOne.transform, flightDuration , tweenConfig);
 					Go.addTween(pathTween);
-					yield return new WaitForSeconds(2f);
+					yield return new WaitForSeconds(secondBirdDelay);
 					tweenProperty = new PositionPathTweenProperty(spline);
 					tweenConfig = new GoTweenConfig();
 					tweenConfig.addTweenProperty(tweenProperty);
-					pathTween = new GoTween(birdTwo.transform, 5f , tweenConfig);
+					pathTween = new GoTween(birdTwo.transform, flightDuration , tweenConfig);
 					Go.addTween(pathTween);
-					yield return new WaitForSeconds(0.8f);
+					yield return new WaitForSeconds(thirdBirdDelay);
 					tweenProperty = new PositionPathTweenProperty(spline);
 					tweenConfig = new GoTweenConfig();
 					tweenConfig.addTweenProperty(tweenProperty);
-					pathTween = new GoTween(birdThree.transform, 5f , tweenConfig);
+					pathTween = new GoTween(birdThree.transform, flightDuration , tweenConfig);
 					Go.addTween(pathTween);
-					// 3 plus a random 7 to 12 gives a 10 to 15 second rest; the third bird starts
-					// 2.8 s into the pass and flies 5 s, so every flight ends before the next
-					// reset.
-					yield return new WaitForSeconds(3 + UnityEngine.Random.Range(7,12f));
+					// The third bird launches last, so waiting out its flight before the rest
+					// means every flight ends before the next reset. A negative rest would break
+					// that, hence the clamp.
+					float rest = Mathf.Max(0f, UnityEngine.Random.Range(minRest, maxRest));
+					yield return new WaitForSeconds(flightDuration + rest);
 			}
 		}
 	}
